Pooled particle effects do not come back the way a fresh one does. When an effect has been shown under some other object (a scaled UI panel, a rotated unit) and is then hidden, the next request for that effect ID gets it back carrying that object's scale and rotation. The same effect then looks different depending on where it was last used: it can be tiny, huge or tilted. An effect taken from the pool should start out with its prefab's own local position, rotation and scale under the pool, exactly as a newly made one does.

When `LoadParticle` finds no free effect, it makes one with `Instantiate(prefab, transform)`. That overload instantiates in local space, so the new root gets the prefab's own local position, rotation and scale under the pool. Callers then place and show it. When a free effect is found instead, the only thing done is `free.transform.SetParent(transform)`, with the comment that it moves the effect back under the pool in case a user had moved it elsewhere.

That call uses the default `worldPositionStays = true`. Unity keeps the world pose and rewrites the local values to match. The manager object is created with `new GameObject("ParticleManager")`, so its transform is probably the identity. The reused effect's local values therefore become whatever world position, rotation and lossy scale it had under its last parent. A fresh instance of the same ID and a reused one end up with different local poses, and nothing puts them back in line.

Here is an example. A caller puts effect 9828 under a panel whose lossy scale is 0.5 and whose rotation is 90 degrees about Y. It does this with `SetParent(panel, false)`, so the effect keeps its prefab local scale of 1 and looks right. The effect is hidden, and the next `LoadParticle(9828)` takes it from the pool. After the present reparenting, its local scale under the pool is 0.5 and its local rotation is 90 degrees about Y. If that caller parents it under the same panel again, it shows at half the intended size, turned a further quarter turn. A caller that only sets a world position and never touches scale shows it at half size. Each round trip through a scaled parent compounds the error.

I see two parts to the fix. First, the reparenting should keep local values rather than world ones, so that the old parent's scale is not baked into the effect. Second, the local values should then be set to those a fresh instance would have. Only the first part gives the wrong answer on its own: `SetParent(transform, false)` keeps the local values the last user gave the effect, which may have been a changed `localScale` or `localPosition`. The effect has to be reset to a known pose.

The known pose is the prefab root's local pose. To get it on reuse, I could call `CommonFunction.LoadGameObject` again and read the prefab's transform. That would load an asset on the reuse path, which the pool exists to avoid. I will record the pose per effect ID instead, at the moment an instance is made. Right after `Instantiate(prefab, transform)` the new root's `localPosition`, `localRotation` and `localScale` are exactly the prefab's values under the pool. A small private struct holding those three values goes into a dictionary keyed by ID, next to `Pool`. Unity's own `Pose` type has no scale, so it does not fit.

I overwrite the entry on every instantiation instead of only the first time. If the loader ever hands back a different prefab for the same ID, newer instances and later reuses will follow it. One dictionary write per instantiation costs nothing next to the instantiation.

Reuse then becomes `SetParent(transform, false)` followed by a private helper. The helper looks up the recorded pose for the ID and assigns the three local values. Every effect in a pool list got there through the instantiation branch, and that branch records the pose first, so the lookup always succeeds. I still use `TryGetValue` and leave the transform alone if it somehow fails, so an inconsistency cannot raise an exception inside a caller's effect setup.

Only the root is reset. Children of an effect are the prefab's own hierarchy, and the pool hands out the root. Resetting child transforms or particle system state is a different concern from the one here.

I leave `Clear` alone. It empties `Pool`, so anything handed out afterwards is freshly instantiated and records its pose again. The kept entries stay correct and need no cleanup. Names stay as they are: instances are still named by their ID and still sit directly under the pool when made. A lookup such as `transform.Find("9811/Debris")` on the pool keeps working. Callers that set scale or rotation themselves see no difference. Callers that never did now get the prefab's values every time instead of leftovers. The comment above the reparenting and the two summaries need wording that says the reused effect comes back with its prefab's local pose.

A test should request an effect, parent it under an object with a non-unit scale and a rotation, and hide it. A second request in a later frame should then give the same instance back, directly under the pool, with local position, rotation and scale equal to those of a freshly made instance of that ID. A second case should change the effect's own `localScale` while it is out and check that the reuse undoes that too.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pool of particle effects, one list per effect ID, kept under this object (ParticleManager,
 /// which GameMain keeps across scenes). An effect is free again once it is hidden; a destroyed
-/// one leaves the pool.
+/// one leaves the pool. An effect taken again from the pool comes back as a fresh one would:
+/// under the pool, with the local position, rotation and scale of its prefab.
 /// </summary>
 public class ParticlePool : MonoBehaviour
 {
@@ -17,6 +18,17 @@
     List<FXMotion> HandOut = new List<FXMotion>();
     int HandOutFrame = -1;
 
+    // Local position, rotation and scale of the root of each prefab, as a fresh instance under
+    // the pool gets them; reused effects are put back to these.
+    struct PrefabPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
+
+    Dictionary<ushort, PrefabPose> Poses = new Dictionary<ushort, PrefabPose>();
+
     void Awake()
     {
         Inst = this;
@@ -24,7 +36,9 @@
 
     /// <summary>
     /// A hidden effect made from the prefab Particles/ID (the caller places and shows it), taken
-    /// from the pool when one is free; null when there is no such prefab.
+    /// from the pool when one is free and then put back under the pool with the local position,
+    /// rotation and scale of the prefab, however its last user left it; null when there is no
+    /// such prefab.
     /// </summary>
     public FXMotion LoadParticle(ushort ID)
     {
@@ -56,8 +70,12 @@
 
         if (free != null)
         {
-            // Back under the pool, in case a user had moved it under one of its own objects.
-            free.transform.SetParent(transform);
+            // Back under the pool, in case a user had moved it under one of its own objects. The
+            // local values are kept rather than the world ones, so the scale and rotation of the
+            // user's object do not stay baked into the effect; they are then set to those of the
+            // prefab, as a fresh instance has them.
+            free.transform.SetParent(transform, false);
+            RestorePose(ID, free.transform);
         }
         else
         {
@@ -69,6 +87,14 @@
             go.name = ID.ToString();
             go.SetActive(false);
 
+            // Instantiated under the pool in local space, so its root has the prefab's own values.
+            Poses[ID] = new PrefabPose
+            {
+                Position = go.transform.localPosition,
+                Rotation = go.transform.localRotation,
+                Scale = go.transform.localScale,
+            };
+
             free = go.GetComponent<FXMotion>();
             if (free == null)
                 free = go.AddComponent<FXMotion>();
@@ -78,6 +104,21 @@
 
         HandOut.Add(free);
         return free;
+    }
+
+    /// <summary>
+    /// Puts the root of a reused effect back to the local position, rotation and scale its prefab
+    /// gave it when it was made under the pool.
+    /// </summary>
+    void RestorePose(ushort ID, Transform t)
+    {
+        PrefabPose pose;
+        if (!Poses.TryGetValue(ID, out pose))
+            return;
+
+        t.localPosition = pose.Position;
+        t.localRotation = pose.Rotation;
+        t.localScale = pose.Scale;
     }
 
     /// <summary>
